The account setup stage only ever ensures two accounts, Accounts Receivable and an income account called Services, plus a built-in set of payment types. A workflow that needs another account or payment type in the QuickBooks company file cannot ask this stage for it, so its ID never reaches the workflow context from here. Let callers name further accounts and payment types when they create the stage, and treat them like the standard ones. If a caller's account has the same type and name as a standard one, the caller's should be used instead. Existing callers must see no difference.

The stage decides for itself what a company file needs. Start builds a local list with exactly two AccountType entries, Accounts Receivable and the Services income account, and loops over it. The payment types come from another local, requiredPaymentTypes, filtered by PaymentTypeExists. The constructor takes only a factory, a session and a workflow context, so a caller has no way to influence either set.

That matters because this is the stage that ties accounts to the workflow: each account's QuickBooks ID is stored on the account and the account is added to the shared context. A workflow that bills to a second income account would have to repeat the find-or-create step somewhere else and register the result itself. The work this stage does is already general; only its inputs are fixed.

I add a second public constructor that takes the further accounts and payment types, and I keep the three-argument one, which passes two empty arrays. I prefer that to optional parameters on the existing constructor, because changing its signature would force already compiled callers to be rebuilt. I also prefer it to extra arguments on Start, since Start implements the IWorkflowStage contract and the other stages presumably share it. What the company file needs is configuration of the stage, so it belongs where the session and context are handed over.

Start returns an iterator, so its body runs only once someone enumerates the result, possibly long after construction. If I kept the caller's sequences as they came, a list cleared or extended in between would silently change what gets created. The new constructor therefore copies both with ToList. The AccountType objects themselves are not cloned, and that is deliberate: the ID is stored on the account, so a caller who keeps a reference can read it there after the stage has run. A caller with only accounts or only payment types to add passes an empty sequence for the other.

Overlap needs a decision. Suppose a caller passes its own Income account named Services. Simply appending it would send two objects for one account through the loop and put both in the context, leaving later stages to pick between them. I drop the standard entry when an additional one has the same AccountTypeName and Name, so the caller's definition is the only one left. I compare both properties, not just the type, because an additional Income account under another name is the main case this is for and must not push Services out. Comparing only the name would be wrong as well: an expense account called Services would remove the standard income account that later stages probably rely on.

The comparison is exact, including case. An additional account named "services" stays a separate entry, and whether QuickBooks regards it as the same account is left to the existence check. Two identical additional accounts are both kept, since each is an object the caller handed over and may want an ID on. Building the combined list is enough logic to deserve its own method, RequiredAccountTypes, and Start then just loops over the result.

Payment types are plain strings and need no such rule. I append the additional ones to the built-in array ahead of the existing filter. The filter queries QuickBooks once per type as the loop advances, so a name that appears twice is checked a second time after the first one has been dealt with. It should then be found and skipped, provided PaymentTypeExists sees a type created moments earlier, which still has to be checked.

Take a caller that wants an Income account named Consulting and a payment type "Voucher". Today the account loop sees Accounts Receivable and Services, and "Voucher" is never looked up. With the new constructor the loop sees Accounts Receivable, Services, Consulting, in that order, and "Voucher" is checked after all the built-in types. If the caller instead passes an Income account named Services, the loop sees Accounts Receivable and then the caller's Services object, still two entries. With the three-argument constructor nothing is dropped or appended, so the accounts and their order are the same as now.

Tests should pin that last case first: the old constructor yields the two standard accounts in their present order and looks up only the built-in payment types. Then an additional account should end up in the context with its ID set, an overlapping one should replace its standard counterpart, and one sharing only the type should not. One more should change the caller's list between construction and enumeration and confirm it has no effect. The description at the top of the source also has to mention the caller's additions, since it speaks of a fixed set.

@@ -1,6 +1,7 @@
 /*
  * Ensures the QuickBooks company file has an Accounts Receivable account, a Services income
- * account and a fixed set of payment types, creating any that are missing. Each account's
+ * account and a standard set of payment types, together with any further accounts and payment
+ * types the caller asks for, creating any that are missing. Each account's
  * QuickBooks ID, found or newly created, is stored on the account and added to the shared workflow
  * context. The items from the previous stage are then passed on unchanged.
  */
@@ -20,12 +21,28 @@
         private IADCRequestFactory Factory { get; set; }
         private QBSession Session { get; set; }
         private WorkflowContext Context { get; set; }
+        private List<AccountType> AdditionalAccountTypes { get; set; }
+        private List<string> AdditionalPaymentTypes { get; set; }
 
         public AccountCreator(IADCRequestFactory factory, QBSession session, WorkflowContext workflowContext)
+            : this(factory, session, workflowContext, new AccountType[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Ensures the given accounts and payment types as well as the standard ones. Pass an empty
+        /// sequence where there is nothing to add. The QuickBooks IDs are stored on the account
+        /// objects passed in.
+        /// </summary>
+        public AccountCreator(IADCRequestFactory factory, QBSession session, WorkflowContext workflowContext,
+            IEnumerable<AccountType> additionalAccountTypes, IEnumerable<string> additionalPaymentTypes)
         {
             Factory = factory;
             Session = session;
             Context = workflowContext;
+            // Copied because Start is deferred: the caller's lists may have changed by the time it runs.
+            AdditionalAccountTypes = additionalAccountTypes.ToList();
+            AdditionalPaymentTypes = additionalPaymentTypes.ToList();
         }
         
         /// <summary>
@@ -36,11 +53,7 @@
         public IEnumerable<Auditable<TI>> Start(IEnumerable<Auditable<TI>> previousStage)
         {
             //add account types
-            var accountTypes = new List<AccountType>();
-            accountTypes.Add(new AccountType { AccountTypeName = "AccountsReceivable", Classification = "Accounts Receivable", Name = "Accounts Receivable", SubTypeName = "xxx", TypeName = "Accounts Receivable", AccountTypeMatch = true });
-            accountTypes.Add(new AccountType { AccountTypeName = "Income", Classification = "Income", Name = "Services", SubTypeName = "xxx", TypeName = "Income", AccountTypeMatch = false });
-
-            foreach (var account in accountTypes)
+            foreach (var account in RequiredAccountTypes())
             {
                 //existence check
                 string outId;
@@ -58,7 +71,7 @@
             };
 
             //check to see if types exists
-            foreach (string paymentType in requiredPaymentTypes.Where(requiredType => !Session.QbFacade.PaymentTypeExists(requiredType)))
+            foreach (string paymentType in requiredPaymentTypes.Concat(AdditionalPaymentTypes).Where(requiredType => !Session.QbFacade.PaymentTypeExists(requiredType)))
             {
                 // Only types for which PaymentTypeExists returned false get here; the filter
                 // queries QuickBooks once per type as the loop advances.
@@ -75,5 +88,23 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// The standard accounts followed by the additional ones. A standard account is left out when
+        /// an additional one has the same AccountTypeName and Name, so that the caller's definition
+        /// is the only one used.
+        /// </summary>
+        private List<AccountType> RequiredAccountTypes()
+        {
+            var standardTypes = new List<AccountType>();
+            standardTypes.Add(new AccountType { AccountTypeName = "AccountsReceivable", Classification = "Accounts Receivable", Name = "Accounts Receivable", SubTypeName = "xxx", TypeName = "Accounts Receivable", AccountTypeMatch = true });
+            standardTypes.Add(new AccountType { AccountTypeName = "Income", Classification = "Income", Name = "Services", SubTypeName = "xxx", TypeName = "Income", AccountTypeMatch = false });
+
+            return standardTypes
+                .Where(standard => !AdditionalAccountTypes.Any(additional =>
+                    additional.AccountTypeName == standard.AccountTypeName && additional.Name == standard.Name))
+                .Concat(AdditionalAccountTypes)
+                .ToList();
+        }
     }
 }
